The Excel export test only exports the report exactly as it first loads, so both forms are checked only in their default order. Nothing shows that the workbook follows the order the user last set on screen. If the export re-ran the query, or read the rows in their original order, the test would still pass. Add export cases where the order is changed before exporting, for both report forms. Those cases should pin the exact sequence of students in the workbook, not just its agreement with the grid.

Today the export theory picks AGO-DIC 2023, loads the grid with Lista(forma, 0) and invokes timerMandarExcel_Tick. It then compares the sheet against the grid: row 3 against the header texts, and rows 4 onward against the grid cells one by one. That comparison is sound, but it only ever runs with the default order. For the assignments form that order is by Carrera ascending. For the requests form it is by Promedio General descending. So the test cannot tell an export that copies the displayed rows from one that copies the rows as the query returned them.

The ordering controls are the natural thing to exercise. The ordering theory already shows what they do with this seed. Choosing "Promedio General" in comboBoxOrden1 gives A1, A4 in column 4 of the assignments grid, against the default A4, A1. In the requests grid the same choice gives A4, A1, A2, which matches the default, and one click of buttonOrden1 turns it into A2, A1, A4. So each form has a cheap way to reach an order different from the one it loads in.

I give the export theory four new parameters. They are the key column, an optional ordering choice (null means keep the default), a flag to click buttonOrden1, and the expected keys. The existing two cases keep their titles and get null, false and their default keys: A4, A1 in column 4, and A4, A1, A2 in column 1. Two new cases add "Promedio General" for the assignments form, expecting A1, A4. For the requests form they add "Promedio General" plus the click, expecting A2, A1, A4. A request case without the click would prove nothing, because its order equals the default.

In the body, the ordering is applied after the first Lista call and before the timer tick. I then assert that Lista on the key column gives the expected keys, so a wrong setup fails before the export instead of later as a confusing workbook mismatch. Lista probably waits for the grid to refill, as it does in the ordering theory, where it is called right after Elige and PerformClick.

After the existing cell-by-cell loop, I read the key column of the sheet from row 4 for as many rows as there are expected keys, and compare that sequence with the expected keys. This is stricter than the grid comparison alone. Suppose the grid somehow reverted to the query order while the export ran. The loop would then compare the sheet with a grid that had also reverted, and still pass. The fixed keys would not. The existing check that the cell after the last row is empty stays as it is, so the row count is still pinned too. The comment over the sheet checks gets a sentence saying why the key column is read.

I also considered a separate test just for ordered exports. But it would copy the title, header and row checks wholesale. A theory row per case keeps a single place that states what a correct workbook looks like. I leave the period and the filters alone; the requests form's list-type and career filters are a separate concern.

One edge case is passing null through InlineData for a string parameter. xUnit accepts that, since the attribute takes an object array and null binds to the string. Each theory case is its own test run, so the before and after comparison of .xlsx files in Documents still finds exactly one new workbook per case. System.Linq is already imported, so Enumerable.Range and Select need nothing new.

@@ -164,9 +164,11 @@
         }
 
         [Theory]
-        [InlineData(typeof(FormReporteEnPantalla), "ESCUELA SUPERIOR EJEMPLO", "REPORTE DE PLAZAS ASIGNADAS DE SERVICIO SOCIAL")]
-        [InlineData(typeof(FormReporteEnPantalla_Solicitudes), "INSTITUTO MODELO", "REPORTE DE SOLICITUDES DE SERVICIO SOCIAL")]
-        public void MandarAExcelDejaElLibroConTitulosEncabezadosYRenglones(Type tipo, string titulo1, string titulo2)
+        [InlineData(typeof(FormReporteEnPantalla), "ESCUELA SUPERIOR EJEMPLO", "REPORTE DE PLAZAS ASIGNADAS DE SERVICIO SOCIAL", 4, null, false, new[] { "A4", "A1" })]
+        [InlineData(typeof(FormReporteEnPantalla), "ESCUELA SUPERIOR EJEMPLO", "REPORTE DE PLAZAS ASIGNADAS DE SERVICIO SOCIAL", 4, "Promedio General", false, new[] { "A1", "A4" })]
+        [InlineData(typeof(FormReporteEnPantalla_Solicitudes), "INSTITUTO MODELO", "REPORTE DE SOLICITUDES DE SERVICIO SOCIAL", 1, null, false, new[] { "A4", "A1", "A2" })]
+        [InlineData(typeof(FormReporteEnPantalla_Solicitudes), "INSTITUTO MODELO", "REPORTE DE SOLICITUDES DE SERVICIO SOCIAL", 1, "Promedio General", true, new[] { "A2", "A1", "A4" })]
+        public void MandarAExcelDejaElLibroConTitulosEncabezadosYRenglones(Type tipo, string titulo1, string titulo2, int columnaClave, string ordenarPor, bool invertir, string[] claves)
         {
             // Documentos es $HOME, que la orden de pruebas apunta a una carpeta propia
             string documentos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -177,6 +179,13 @@
             {
                 Elige(forma, "comboBoxCiclos", "AGO-DIC 2023");
                 Lista(forma, 0);
+                // The order can be changed on screen before exporting; null keeps the order the
+                // form loads with, and invertir clicks buttonOrden1 once after choosing.
+                if (ordenarPor != null)
+                    Elige(forma, "comboBoxOrden1", ordenarPor);
+                if (invertir)
+                    Control<Button>(forma, "buttonOrden1").PerformClick();
+                Assert.Equal(claves, Lista(forma, columnaClave));
                 Invoca(forma, "timerMandarExcel_Tick");
 
                 DataGridView grid = Control<DataGridView>(forma, "dataGridViewAsignaciones");
@@ -186,7 +195,8 @@
                     IXLWorksheet hoja = libro.Worksheet(1);
                     // Rows 1 and 2 hold titles that differ by form, row 3 holds the grid's headers
                     // and the data starts at row 4; the empty cell right after the last row proves
-                    // no extra rows were written.
+                    // no extra rows were written. The key column is also read against the fixed
+                    // keys, so the workbook must keep the order set on screen, not the query's.
                     Assert.Equal(titulo1, hoja.Cell(1, 1).GetString());
                     Assert.Equal(titulo2, hoja.Cell(2, 1).GetString());
                     for (int c = 0; c < grid.Columns.Count; c++)
@@ -196,6 +206,7 @@
                             Assert.Equal(grid.Rows[r].Cells[c].Value.ToString(), hoja.Cell(4 + r, c + 1).GetString());
                     }
                     Assert.True(hoja.Cell(4 + grid.Rows.Count, 1).IsEmpty());
+                    Assert.Equal(claves, Enumerable.Range(0, claves.Length).Select(r => hoja.Cell(4 + r, columnaClave + 1).GetString()));
                 }
             }
         }
